The world tests check aspect handling in one direction only. The camera and background tests switch the screen from 16:9 to 4:3 and stop there, and the aspect ratio test only looks at the starting 1920x1080. So a fit that works once but cannot return to 16:9 would pass. The same goes for a background scale that compounds on each change, or an aspect event raised more than once. Screen changes should be covered both ways, and so should the camera's promise of a fixed bottom edge and width. Players do rotate and resize.

The camera test loads the scene and checks the 16:9 fit: orthographic size 7.661 and camera y 4.311. It subscribes to onAspectRatioChanged, steps once to show that an idle step raises nothing, then switches to 1440x1080. It checks that the event carries 4/3 and that the fit becomes size 10.214 and y 6.864. The background test follows the same path. It starts at (0, 4.3, 10) with unit scale, and at 4:3 it moves to y 3.5 and scales by 1.2. The aspect ratio test only asserts that 1920x1080 reads as 16:9. Every one of these ends right after the first change.

That leaves several ways to fail unchecked. The camera could work out the 4:3 fit from the current size rather than from fixed settings. It would then be right the first time and wrong on the way back. The background could multiply its scale by 1.2 on every change rather than set it, and one pass would never show that. The aspect event could fire on every step once anything has changed, or more than once per change. The current test only shows silence before the first change. And nothing checks that the aspect reading follows the screen at all, beyond the one starting resolution.

The camera test comment already states the invariant the fit is built on. Size and height change by the same amount, so the bottom edge stays at -3.35, and the width 2 × size × aspect stays near 27.24 at both aspects. That is a claim in a comment, backed only by the four numbers. A test that computes the edge and width directly makes the claim itself checkable, and keeps it checkable if the settings are ever retuned.

I want one purpose across the file: screen changes are handled in both directions, and repeatedly. I keep each existing test as it is and extend only the camera and background tests past their last assertion, so no check is dropped or loosened. I add a few focused tests for the parts that do not fit an existing one.

In the camera test, after the 4:3 assertions, I set 1920x1080 again and step. I expect the event to report 16/9 to four places, and the size and y to be back at exactly 7.661 and 4.311 to three places. The same precision as the opening checks means nothing from the 4:3 pass leaks back.

In the background test I go back to 16:9 and expect position (0, 4.3, 10) and unit scale again. Then I go to 4:3 a second time and expect y 3.5 and scale 1.2 once more. If the scale compounded, the second pass would give 1.44, which Near at two decimals rejects. If the position moved by a delta rather than to a setting, the return to 16:9 would show it.

Next to the aspect ratio test I add a sibling rather than changing the original. It switches to 1440x1080 and expects new Vector2(4, 3), then back to 1920x1080 and expects (16, 9). I step after each SetResolution, as the other tests do. GetCurrentAspectRatio probably reads the screen directly, but stepping matches how the rest of the file lets the world catch up, and it costs nothing.

For the event I add a test that records every value into a list rather than keeping the last one. Keeping the last value, as the camera test does, cannot tell one call from five. I switch to 4:3 and run half a second of steps, expecting exactly one entry. Then I set 1440x1080 again and step, and still expect one entry. The screen already has that resolution, so there is no aspect change to tell of. This rests on CameraManager comparing the aspect rather than reacting to the call itself. The existing comment that a step with no resolution change raises no event points that way, but it is the one assumption here that still has to be checked when the test runs. Then I go back to 1920x1080, step half a second, and expect exactly two entries: 4/3 first, then 16/9.

The handler's parameter is assigned straight into a float in the existing test, so it is a float. A System.Collections.Generic.List<float> takes it with Add. I write the type fully qualified, the same way the file already writes System.Math.Min, so no using line is needed.

The edge and width test keeps an aspect value that starts at 16/9f and is updated by the same event. It checks the starting fit, then walks through 1440, 1920 and 1440 wide at 1080 high. After each step it asserts three things. The told aspect equals w / 1080f. Camera y less the size rounds to -3.35. Twice the size times the aspect rounds to 27.24. Walking through three changes rather than one also shows the fit is worked out afresh each time.

I checked the numbers against the precision xunit uses, which rounds both sides to the given number of places. At 16:9, 4.311 − 7.661 is −3.350, and 2 × 7.661 × 1.7778 is 27.239, which rounds to 27.24. At 4:3, 6.864 − 10.214 is −3.350, and 2 × 10.214 × 1.3333 is 27.237, which also rounds to 27.24. The existing tests only pin the size and y to three places, so the true values may differ by up to 0.0005. Over that whole band the edge stays between −3.351 and −3.349, and the width stays between 27.236 and 27.241. Both round to the asserted figures. So the new asserts are no stricter than what the present ones already imply.

Here is what the current lines give against a fit that compounds. With a background that multiplies by 1.2 per change, today's test passes, since it sees 1.2 after one change and ends. The extended test would see 1.0 after the return, perhaps, but 1.44 after the second 4:3 pass, and fail. With an event raised on every step after a change, today's test still passes, because it reads only the last value, 4/3. The counting test would see a list far longer than one after half a second, and fail.

The file header lists what the tests cover. I extend its sentence so it says screen changes are checked both ways, from 16:9 to 4:3 and back. Nothing else in the header becomes false. The brick, water, pickup and character tests are untouched. All the new calls other than Assert.Single and the list are ones the file already makes in the same form: Screen.SetResolution, Engine.Step, TestScene.Step, Camera.main, Near, and the event subscription.

@@ -1,8 +1,9 @@
 /*
  * Checks the world's physics and presentation on the scene that TestScene.Load builds: water
  * surface splashes, buoyancy, bricks, camera and background fitting, the aim target, blinking,
- * animation events, pickups and character selection. SurfaceAt samples the water height through
- * Water.GetYInfo. Near compares vectors axis by axis to two decimal places.
+ * animation events, pickups and character selection. Screen changes are checked both ways, from
+ * 16:9 to 4:3 and back again. SurfaceAt samples the water height through Water.GetYInfo. Near
+ * compares vectors axis by axis to two decimal places.
  */
 using System.Linq;
 using UnityEngine;
@@ -144,6 +145,13 @@
 		Assert.Equal(4 / 3f, seen, 4);
 		Assert.Equal(10.214f, cam.orthographicSize, 3);
 		Assert.Equal(6.864f, cam.transform.position.y, 3);
+		// Going back to 1920x1080 tells of 16:9 and restores the first fit exactly, so nothing is
+		// left over from the 4:3 pass.
+		Screen.SetResolution(1920, 1080, true);
+		Engine.Step();
+		Assert.Equal(16 / 9f, seen, 4);
+		Assert.Equal(7.661f, cam.orthographicSize, 3);
+		Assert.Equal(4.311f, cam.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -158,6 +166,16 @@
 		// At 4:3 the background moves down to y 3.5 and is scaled by 1.2.
 		Near(new Vector3(0, 3.5f, 10), bg.position);
 		Near(new Vector3(1.2f, 1.2f, 1), bg.localScale);
+		// Back at 16:9 the first setting returns. A second 4:3 pass scales by 1.2 again, not by
+		// 1.2 × 1.2, so the setting replaces the scale rather than multiplying it.
+		Screen.SetResolution(1920, 1080, true);
+		Engine.Step();
+		Near(new Vector3(0, 4.3f, 10), bg.position);
+		Near(Vector3.one, bg.localScale);
+		Screen.SetResolution(1440, 1080, true);
+		Engine.Step();
+		Near(new Vector3(0, 3.5f, 10), bg.position);
+		Near(new Vector3(1.2f, 1.2f, 1), bg.localScale);
 	}
 
 	[Fact]
@@ -165,6 +183,40 @@
 	{
 		TestScene.Load();
 		Assert.Equal(new Vector2(16, 9), AspectRatio.GetCurrentAspectRatio());
+	}
+
+	[Fact]
+	public void AspectRatioFollowsTheResolutionBothWays()
+	{
+		TestScene.Load();
+		// 1440x1080 reduces to 4:3, and going back to 1920x1080 gives 16:9 again.
+		Screen.SetResolution(1440, 1080, true);
+		Engine.Step();
+		Assert.Equal(new Vector2(4, 3), AspectRatio.GetCurrentAspectRatio());
+		Screen.SetResolution(1920, 1080, true);
+		Engine.Step();
+		Assert.Equal(new Vector2(16, 9), AspectRatio.GetCurrentAspectRatio());
+	}
+
+	[Fact]
+	public void AspectChangeIsToldOncePerChange()
+	{
+		TestScene.Load();
+		var told = new System.Collections.Generic.List<float>();
+		CameraManager.instance.onAspectRatioChanged += a => told.Add(a);
+		// Each change is told once, on the step that follows it. Steps in between, and setting
+		// the resolution the screen already has, tell nothing.
+		Screen.SetResolution(1440, 1080, true);
+		TestScene.Step(0.5f);
+		Assert.Single(told);
+		Screen.SetResolution(1440, 1080, true);
+		Engine.Step();
+		Assert.Single(told);
+		Screen.SetResolution(1920, 1080, true);
+		TestScene.Step(0.5f);
+		Assert.Equal(2, told.Count);
+		Assert.Equal(4 / 3f, told[0], 4);
+		Assert.Equal(16 / 9f, told[1], 4);
 	}
 
 	[Fact]
@@ -364,4 +416,26 @@
 		Assert.True(sel.chars[13].prefab.activeSelf);
 		Assert.False(sel.chars[0].prefab.activeSelf);
 	}
+
+	[Fact]
+	public void CameraKeepsItsBottomEdgeAndWidthAcrossAspectChanges()
+	{
+		TestScene.Load();
+		var cam = Camera.main;
+		float aspect = 16 / 9f;
+		CameraManager.instance.onAspectRatioChanged += a => aspect = a;
+		// Whatever the aspect, the bottom edge (y less the size) stays at -3.35 and the width
+		// (twice the size times the aspect) stays about 27.24. Three changes in a row show the
+		// fit is worked out afresh each time.
+		Assert.Equal(-3.35f, cam.transform.position.y - cam.orthographicSize, 2);
+		Assert.Equal(27.24f, 2 * cam.orthographicSize * aspect, 2);
+		int[] widths = { 1440, 1920, 1440 };
+		foreach (var w in widths) {
+			Screen.SetResolution(w, 1080, true);
+			Engine.Step();
+			Assert.Equal(w / 1080f, aspect, 4);
+			Assert.Equal(-3.35f, cam.transform.position.y - cam.orthographicSize, 2);
+			Assert.Equal(27.24f, 2 * cam.orthographicSize * aspect, 2);
+		}
+	}
 }
